Opening a long invoice list is slower than it needs to be. After the first page appears, every remaining page is requested only once the previous one has arrived and been put in the grid, so the wait grows by a full round trip per page.

The remaining pages should load with overlapping requests, limited to a small fixed number at once so the server is not flooded. Rows must still appear in page order, with the first page shown right away. Cancelling must still stop further requests and additions, and a failed page must still surface its error after the pages before it were added.

FindAllAsync gets the first page, adds it to the grid and then walks a loop from page 2 to allInvoices.Pages. Each turn clones the filter, sets Page, awaits List and calls AddItemsToGrid before the next turn begins. Nothing about page 3 depends on the content of page 2, because the page count is already known from the first response. The only real dependency is the order in which rows go into the grid, yet the loop also serialises the network waits.

With Pages equal to 4, the present loop sends the request for page 2, waits, adds it, sends page 3, waits, adds it, and then does the same for page 4. That is three waits end to end after the first page. What I want is for pages 2, 3 and 4 to be under way together, so the total wait is closer to that of the slowest one, while the grid still receives them as 2, 3, 4. How much this gains in practice depends on how the server handles simultaneous list queries, which I still have to check.

The simplest alternative is to start every remaining page at once and await them all with Task.WhenAll. I reject it for two reasons. A list with hundreds of pages would fire hundreds of requests in one burst, and nothing would reach the grid until the last one came back, which loses the gradual filling that the present loop gives. Adding pages as they happen to finish is no better, since the rows would then arrive in a different order from one load to the next.

So I settle on a sliding window. A queue holds the requests in flight, at most MaxParallelRequests of them, which I set to 4. The loader tops the queue up, awaits the oldest request, adds its page and goes round again. With Pages equal to 10 it sends pages 2 to 5 first, and page 6 goes out only once page 2 has been added. If page 3 finishes before page 2, its result simply sits in the queue until its turn. Four is a cautious choice of mine, not a measured one, and keeping it in a named constant makes it easy to tune.

The window logic goes into its own method, LoadPagesInOrderAsync, which takes the last page number, a delegate that requests a page and a delegate that adds one. Making it generic in the page type lets the compiler infer that type from what List returns, so the loader knows nothing about invoices. FindAllAsync keeps the parts that do: the clone with Page set to i, the client call and the call to AddItemsToGrid. The clone matters more now than before, because several filters are alive at once and each request needs its own Page value.

Cancellation should keep its present meaning. Today FindAllAsync checks the token before each request after the first and again after each response. The loader checks it at the top of every round, before topping up the queue, and again after the await and before adding. If the token is cancelled while page 2 is being awaited and pages 3 and 4 are already out, none of the three is added and nothing further is sent. The one difference is that requests already sent run to completion and their results are dropped, where today at most one request is in that position. List is not given a token here, so I cannot recall them.

Failures need the same care. If page 3 fails today, page 2 is already in the grid and the exception leaves FindAllAsync. Awaiting the queue from its oldest entry gives the same result, even when page 3 fails before page 2 has arrived. I make the request delegate async so that an exception thrown while obtaining the client or calling List also ends up in that page's task, rather than jumping ahead of earlier pages.

When the loader leaves early, by cancellation or by an exception, some tasks may remain in the queue with nobody awaiting them. If one of those fails later, its exception goes unobserved and would raise TaskScheduler.UnobservedTaskException, which an application may treat as a real fault. A finally block therefore hands whatever is left to ObserveFailures, which attaches a continuation that reads the exception. On a normal finish the queue is empty and this does nothing.

The awaits in the loader use no ConfigureAwait(false), so additions resume on the context FindAllAsync was called on, as they do now. That is probably the UI thread, and it means AddItemsToGrid is still never entered by two pages at the same time. The clients are also obtained from that context, one Provide call per page as before. I am assuming that overlapping List calls are safe even if Provide hands back a shared client, and that is worth confirming. The constructor keeps its signature, so InvoiceCollectionView, which builds the helper with FilterType.Invoice, needs no change.

A test should use a client whose responses can be completed by hand. With ten pages it should see pages 2 to 5 requested and page 6 held back until page 2 is added, and completing page 3 first should leave the grid untouched until page 2 arrives. Further cases should cancel with requests outstanding and expect no more additions, and fail page 3 and expect page 2 to be added before the exception. A result with Pages equal to 1 should send no second request, because the loader starts at page 2 and finds its queue empty.

@@ -1,7 +1,8 @@
 /*
  * Loads invoices into a grid through the DataHelper base class, using IInvoiceClient.List.
- * FindAllAsync requests page 1 with the caller's filter, then requests the remaining pages one at
- * a time and appends each to the grid, stopping as soon as the token is cancelled. FindFewAsync
+ * FindAllAsync requests page 1 with the caller's filter, then requests the remaining pages a few at
+ * a time and appends them to the grid in page order. Once the token is cancelled, no further page is
+ * requested or appended, and answers still on their way are dropped. FindFewAsync
  * returns only the invoices whose ids are listed, in one request, without touching the grid.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class InvoiceDataHelper : DataHelper<InvoiceFilterDto, InvoiceDto>
     {
+        // Upper limit of page requests that are under way at the same time.
+        private const int MaxParallelRequests = 4;
+
         private readonly Control _owner;
 
         public InvoiceDataHelper(
@@ -36,6 +40,40 @@
             LoadDefaultLayout = loadDefaultGrid;
         }
 
+        // Loads pages 2 to lastPage with overlapping requests. The oldest request is always awaited
+        // first, so pages are added in order and the first failing page decides the exception.
+        private static async Task LoadPagesInOrderAsync<TPage>(long lastPage,
+            Func<int, Task<TPage>> requestPage,
+            Action<TPage> addPage,
+            CancellationToken token)
+        {
+            var pending = new Queue<Task<TPage>>();
+            var nextPage = 2;
+
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    while (pending.Count < MaxParallelRequests && nextPage <= lastPage)
+                        pending.Enqueue(requestPage(nextPage++));
+
+                    if (pending.Count == 0)
+                        return;
+
+                    var page = await pending.Dequeue();
+
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    addPage(page);
+                }
+            }
+            finally
+            {
+                ObserveFailures(pending);
+            }
+        }
+
 
         protected override async Task FindAllAsync(InvoiceFilterDto filter, CancellationToken token)
         {
@@ -49,25 +87,16 @@
 
             this.AddItemsToGrid(allInvoices.Items, allInvoices.Count);
 
-            // With Pages = 4, pages 2, 3 and 4 are fetched in order, and each one is added only
+            // With Pages = 4, pages 2, 3 and 4 are requested together, and each one is added only
             // after the previous one has been added.
-            for (var i = 2; i < allInvoices.Pages + 1; i++)
+            await LoadPagesInOrderAsync(allInvoices.Pages, async i =>
             {
-                if (token.IsCancellationRequested)
-                    return;
-
                 // Each later page uses a clone with Page set to i, so filter itself is left at
                 // Page 1.
                 var tmpFilter = filter.Clone();
                 tmpFilter.Page = i;
-                var newPortion =
-                    await ClientProvider.Provide<IInvoiceClient>().List(tmpFilter);
-
-                if (token.IsCancellationRequested)
-                    return;
-
-                AddItemsToGrid(newPortion.Items, newPortion.Count);
-            }
+                return await ClientProvider.Provide<IInvoiceClient>().List(tmpFilter);
+            }, newPortion => AddItemsToGrid(newPortion.Items, newPortion.Count), token);
         }
 
         protected override async Task<ICollection<InvoiceDto>> FindFewAsync(InvoiceFilterDto filter,
@@ -86,5 +115,14 @@
             return (await ClientProvider.Provide<IInvoiceClient>().List(tmpFilter)).Items;
         }
 
+        // Reads the exceptions of requests nobody awaits any more, so that they do not surface
+        // later as unobserved task exceptions.
+        private static void ObserveFailures(IEnumerable<Task> requests)
+        {
+            foreach (var request in requests)
+                request.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
     }
 }
